In the alias manager, correcting only the capitalisation of an existing alias, for example from "tc" to "TC", has no effect. The typed name is treated as one that is already ours, and the alias keeps its old casing. Such a change should be applied and reported as registered, and the user must not lose the working alias if the new casing is refused.

ApplyRow asks whether the typed name already exists as an alias and compares that alias's macro with ourMacro. When the two match, it sets Skipped_AlreadyOurs and leaves the alias as it is. That is right when the user types a different name that happens to run the same macro. It is wrong when the existing alias is the row's own label in another casing. Rhino probably looks aliases up without regard to case, so "TC" finds "tc", the macros match, and the request ends as a skip. The exact behaviour of that lookup should be confirmed in a running Rhino.

Take a row whose label is "tc" and whose macro is ourMacro, with "TC" typed into the field. Under the present lines existingMacro equals ourMacro, the outcome is Skipped_AlreadyOurs and the alias stays "tc". With the change, currentLabel and trimmed are equal when case is ignored, so the alias is rewritten as "TC" and the outcome is Registered. If the user types "zz" instead, and "zz" is a separate alias for the same macro, the new comparison fails and the result is still Skipped_AlreadyOurs.

I put the check inside the branch where the macros already match. There the name is known to belong to our macro, so a name that runs some other macro never reaches the new code and the conflict handling is left alone. Simply calling Add with the new casing while the old entry is in place is not something I want to rely on, because with a lookup that ignores case it may well be refused as a duplicate. The old entry therefore has to go first, and that opens a short window in which the user has no alias at all.

That window is why the rewrite gets its own small helper, ChangeLabelCasing. It deletes the old label and stops with false if that label still resolves afterwards. Then it adds the new casing, and in a finally block it puts the old label back whenever the add did not succeed, whether Add returned false or threw. A false result becomes Skipped_NoChange, which is accurate as long as the restore works. If Rhino refused the restore as well, the alias would be gone, but I see no better fallback with these calls. I reuse Registered for success so that no new outcome is needed.

The option dialog calls ApplyRow and takes its result, so for a casing change it now receives Registered where it got Skipped_AlreadyOurs. The signature is unchanged. Any wording the dialog attaches to that outcome probably still fits, but it is worth a look. A test should pin down that "tc" to "TC" leaves one alias, spelled "TC", with the same macro and the outcome Registered. It should also check that a refused add leaves "tc" in place, and that a different name already on our macro still gives Skipped_AlreadyOurs.

@@ -40,8 +40,31 @@
         }
 
         /// <summary>
+        /// Rewrite an existing Alias with different casing. The old entry is deleted first so the
+        /// two casings never compete, and it is put back if the new casing is not accepted.
+        /// </summary>
+        private static bool ChangeLabelCasing(string currentLabel, string newLabel, string macro)
+        {
+            Rhino.ApplicationSettings.CommandAliasList.Delete(currentLabel);
+            if (Rhino.ApplicationSettings.CommandAliasList.IsAlias(currentLabel)) return false;
+
+            bool added = false;
+            try
+            {
+                added = Rhino.ApplicationSettings.CommandAliasList.Add(newLabel, macro);
+            }
+            finally
+            {
+                if (!added)
+                    Rhino.ApplicationSettings.CommandAliasList.Add(currentLabel, macro);
+            }
+            return added;
+        }
+
+        /// <summary>
         /// Apply a label change for one row. Distinguishes "user typed someone else's name"
         /// (Conflict) from "user typed a name that already points at our macro" (AlreadyOurs).
+        /// Retyping the current label with different casing rewrites it (Registered).
         /// </summary>
         public static FENSABEX_TM_ApplyResult ApplyRow(string ourMacro, string newLabel, string fullName)
         {
@@ -97,7 +120,17 @@
                 {
                     if (existingMacro == ourMacro)
                     {
-                        // The new name already points at our macro.
+                        // Our current Alias with different casing → rewrite it as typed.
+                        if (currentExists
+                            && string.Equals(currentLabel, trimmed, StringComparison.OrdinalIgnoreCase))
+                        {
+                            result.Outcome = ChangeLabelCasing(currentLabel, trimmed, ourMacro)
+                                ? FENSABEX_TM_ApplyOutcome.Registered
+                                : FENSABEX_TM_ApplyOutcome.Skipped_NoChange;
+                            return result;
+                        }
+
+                        // Another Alias of that name already points at our macro.
                         result.Outcome = FENSABEX_TM_ApplyOutcome.Skipped_AlreadyOurs;
                     }
                     else
